A polar point line series draws its whole line in one color and opacity. To show direction or age, with older points fading out as on a radar trail, users must attach a CustomLinePointColoringAndShaping handler and compute packed colors themselves, and handlers are not saved with the series.

Please add a TailFade setting to PointLineSeriesPolar, in percent from 0 to 100, default 0. It should weaken the line's opacity at the first point and rise evenly to full at the last. Out-of-range values are limited. It should work without a handler, and attached handlers should receive the faded colors. Point coordinates and already saved series must be unaffected.

The point line series has one place where individual points get individual colors, and that is GetCustomLinePointColorsAndShaping. Today it does something useful only when a handler is attached. In that case it fills an int array with one value, the line style color cast to int, and hands it to the handler. Without a handler the method returns null, so the line carries a single color from end to end.

That makes a fading trail more work than it should be. A user who wants older points to recede has to subscribe to the event, know how a color is packed into an int, and compute an alpha for each entry of Colors. The delegate field is also marked NonSerialized, so the effect is gone once the series is saved and loaded again. A trail is an appearance setting much like ClosedLine, and it belongs next to it as a property.

I see two ways to do it. One is to have the series subscribe an internal handler to its own event. That mixes user handlers with built-in behavior, makes the order of subscription matter, and runs into the same NonSerialized field. The other is to compute the faded colors where the presets are made and use them both for handlers and for the case with no handler. I take the second, because the preset array is already the agreed starting point for coloring.

IsCustomLinePointColorsAndShapingSubscribedTo has to change too. It returns true only when the delegate is not null, and the base class probably asks it before it requests per-point colors at all. If it stayed as it is, the setting would have no effect without a handler. So it also answers true when m_iTailFade is above 0. With the default of 0 its answer is exactly what it is now.

The value is an integer percentage that says how much of the line's opacity is taken away at the first point. Zero means no fade, and that suits both the property default and a value missing from old data. An integer also avoids the question of what to do with NaN. The setter limits what it is given, so -5 becomes 0 and 150 becomes 100, and the color code never has to consider an alpha outside the valid range.

Take an opaque line, alpha 255, with five points and no handler. Under the present lines the method returns null, and with a handler all five presets are the same color at alpha 255. With TailFade at 80 the kept shares are 0.2, 0.4, 0.6, 0.8 and 1, so the alphas become 51, 102, 153, 204 and 255. Red, green and blue come from the line style color throughout.

The fade scales the alpha the line already has and does not replace it. A line at alpha 120 with TailFade 50 and three points gets 60, 90 and 120. If I interpolated up to 255 instead, a deliberately translucent line would become more solid at its end than the user chose. I read the current alpha through ConvertColorRDToColorUI and build the result with ColorRD.FromArgb, then cast to int as the preset does today, so I assume nothing about byte order.

A lone point needs care, because dividing by count minus one would divide by zero. It is first and last at once, and I treat it as the last, so it keeps full opacity. For longer lines the distance from the end is exactly zero at the last index, which means the newest point keeps the line's own alpha with no rounding loss.

The method receives canModifyColors, and the fade should respect it. When it is false, something else probably decides the colors, a palette for instance, so the presets stay at the plain line color. I still return the array in that case and not null. That is what an attached handler that changes nothing produces today, so the caller gets a result it already has to handle.

With no handler, the fade must not touch coordinates. The handler path divides by the DPI factors and multiplies back afterwards, which can introduce small rounding errors and serves no purpose when nobody reshapes anything. The fade-only path therefore returns the colors directly and leaves the ref array alone. The null and empty coordinate checks at the top of the method still come first.

With a handler attached, Colors arrives already faded when the setting is on. This is the one change a handler could notice, and only after someone sets the property. It is also the useful behavior: a handler that highlights one point leaves the rest of the trail intact. If the presets stayed uniform, merely attaching a handler would switch the fade off.

Position is counted along the coordinates passed in a single call. If the base class draws a line in several stretches, each stretch fades on its own, and I say so in the property's documentation. Using dataPointIndices would not settle this, since the array may be null and holds no total count. With ClosedLine the fade still runs from the first to the last coordinate; whether the closing point is part of that array is something to check in the base class.

Saving needs one precaution. The class is serializable, and a new field could make older binary data fail to load, so the field carries OptionalFieldAttribute. Data without it yields 0, which is no fade. The setter reports its change with flag 32, the same as ClosedLine, because both alter how the line is built. The base class tests for PointLineSeriesPolar specifically, and nothing about that type check is affected. That flag 32 refreshes the point colors is my inference and should be confirmed on a live chart.

A test should pin down the default first: TailFade 0 and no handler gives null colors and a false subscription answer. Then it should check the 51 to 255 sequence, the translucent line, a single point, canModifyColors false, and limiting at both ends. One more case should attach a handler that changes nothing and confirm that it sees and returns the faded colors, and another should confirm that coordinates are untouched without a handler.

@@ -4,8 +4,8 @@
  * not serialized. Both are always set together, at construction, on deserialization and in the
  * property setter. The point line series can raise a per-render event that lets handlers recolor
  * and reshape line points. It converts coordinates out of device scale before calling handlers and
- * back afterwards. Property setters report each change through PerformModified, each with its own
- * numeric flag.
+ * back afterwards. It can also fade the line toward its first point, with or without handlers.
+ * Property setters report each change through PerformModified, together with a numeric flag.
  */
 using System;
 using System.ComponentModel;
@@ -173,6 +173,13 @@
 		// Properties.
 		internal bool m_bClosedLine = false;
 
+		// Upper limit of the tail fade, in percent.
+		private const int MaxTailFade = 100;
+
+		// Optional, because saved series may lack the value; those load with 0, i.e. without fade.
+		[OptionalFieldAttribute()]
+		internal int m_iTailFade = 0;
+
 
         // Delegates.
         [NonSerializedAttribute()]
@@ -194,17 +201,64 @@
 		}
 
 		/// <summary>
-		/// True when at least one handler is attached; removing the last handler makes the field
-		/// null again.
+		/// True when line points need individual colors or shaping, i.e. when at least one handler
+		/// is attached or the tail fade is on. Removing the last handler makes the field null again.
 		/// </summary>
 		protected override bool IsCustomLinePointColorsAndShapingSubscribedTo()
 		{
-			return m_CustomLinePointColoringAndShaping != null;
-		}
-
-		/// <summary>
-		/// Returns null for null or empty coordinates or when no handler is attached; otherwise it
-		/// returns the colors the handlers left. Example: with a DPI X factor of 1.5, a point at X
+			return m_CustomLinePointColoringAndShaping != null || m_iTailFade > 0;
+		}
+
+		/// <summary>
+		/// Share of the line's own opacity that a point keeps, from 0 to 1. The share rises evenly
+		/// from the first point to the last. Example: with a tail fade of 80 and five points, the
+		/// shares are 0.2, 0.4, 0.6, 0.8 and 1.
+		/// </summary>
+		private double GetTailOpacity( int index, int count )
+		{
+			// A single point is first and last at once; it is treated as the last one.
+			if ( count < 2 )
+				return 1.0;
+
+			double distanceFromEnd = (double)( count - 1 - index ) / ( count - 1 );
+
+			return 1.0 - distanceFromEnd * m_iTailFade / MaxTailFade;
+		}
+
+		/// <summary>
+		/// Creates the colors the line points start from: the line style color for every point,
+		/// with the tail fade applied when it is on and the colors may be modified.
+		/// </summary>
+		private int[] CreateLinePointColors( int count, bool canModifyColors )
+		{
+			int[] colors = new int[count];
+
+			if ( m_iTailFade == 0 || !canModifyColors )
+			{
+				for ( int i = 0; i < count; i++ )
+					colors[i] = (int)this.LineStyle.m_colorRD;
+
+				return colors;
+			}
+
+			// The fade scales the alpha the line already has, so a translucent line never gets
+			// more solid than its line style says.
+			int lineAlpha = ExtensionsClass.ConvertColorRDToColorUI( this.LineStyle.m_colorRD ).A;
+
+			for ( int i = 0; i < count; i++ )
+			{
+				int alpha = (int)System.Math.Round( lineAlpha * GetTailOpacity( i, count ) );
+				colors[i] = (int)ColorRD.FromArgb( alpha, this.LineStyle.m_colorRD );
+			}
+
+			return colors;
+		}
+
+		/// <summary>
+		/// Returns null for null or empty coordinates, or when no handler is attached and the tail
+		/// fade is off. Without a handler, the tail fade alone gives the colors and the coordinates
+		/// are left as they are. With a handler, the method returns the colors the handlers left.
+		/// Example: with a DPI X factor of 1.5, a point at X
 		/// 300 reaches the handler as 200, and a handler value of 210 is written back as 315.
 		/// </summary>
 		protected override int[] GetCustomLinePointColorsAndShaping( ref PointFloat[] coords, bool canModifyCoords, bool canModifyColors, ref int[] dataPointIndices )
@@ -215,7 +269,9 @@
 			if ( m_CustomLinePointColoringAndShaping != null )
 			{
 				int count = coords.Length;
-				int[] colors = new int[count];
+				// Each color is preset to the line style color, faded if the tail fade is on, so a
+				// handler only has to change the points it wants to recolor.
+				int[] colors = CreateLinePointColors( count, canModifyColors );
 				PointFloat[] tmp = new PointFloat[count];
 
 				float ratioX = 1, ratioY = 1;
@@ -230,9 +286,6 @@
 				{
 					tmp[i].X = coords[i].X / ratioX;
 					tmp[i].Y = coords[i].Y / ratioY;
-					// Each color is preset to the line style color, so a handler only has to
-					// change the points it wants to recolor.
-					colors[i] = (int)this.LineStyle.m_colorRD;
 				}
 				
 				CustomLinePointColoringAndShapingPolarEventArgs e = new CustomLinePointColoringAndShapingPolarEventArgs();				
@@ -266,6 +319,11 @@
 				return colors;
 			}
 
+			// The tail fade only recolors, so the coordinates need no conversion out of device
+			// scale and back.
+			if ( m_iTailFade > 0 )
+				return CreateLinePointColors( coords.Length, canModifyColors );
+
 			return null;
 		}
 
@@ -335,6 +393,32 @@
 				PerformModified( this, this, 32u, "" );
 			}
 		}
+
+		/// <summary>
+		/// Percentage of the line's opacity that is taken away at the first point. The opacity
+		/// rises evenly to that of the line style at the last point. 0 draws the line without
+		/// fade, 100 makes the first point fully transparent. Values outside 0...100 are limited
+		/// to that range.
+		/// <para> If the line is drawn in several stretches, each stretch fades on its own.</para>
+		/// <para> Handlers of CustomLinePointColoringAndShaping receive the faded colors. The fade
+		/// is not applied when the point colors can't be modified.</para>
+		/// </summary>
+		[DescriptionAttribute( "Percentage of the line's opacity that is taken away at the first point, 0...100. The opacity rises evenly toward the last point." )]
+		[DefaultValue( 0 )]
+		public int TailFade
+		{
+			get
+			{
+				return m_iTailFade;
+			}
+			set
+			{
+				m_iTailFade = System.Math.Max( 0, System.Math.Min( MaxTailFade, value ) );
+
+				// Reported with the same flag as ClosedLine, as both change how the line is built.
+				PerformModified( this, this, 32u, "" );
+			}
+		}
 		#endregion
 		
 		#region Properties.
